The fire in this combo step covers its ground unevenly. Every other flame row of the wave stops short of the right edge. Rows and boils fall behind their stated intervals, and a late update loses flames that should have appeared. The boiling flames around the target all sit on a single curve, leaving much of the burning disc bare.

The wave should fill its whole width symmetrically, both flame sequences should keep their beat and recover what a slow update missed, and the boil should cover the disc. Damage, keys and the final burst stay as they are.

There are three separate faults in how the flames are staged, and they add up to one visible problem: the fire does not cover the ground the combo says is burning. One is in time, one is across the wave, and one is around the target. I want to settle them together, because the count of flames, their moment and their position all come from the same few counters.

Timing first. Row sets nextRow to fixedAge plus rowInterval, and Boil does the same with nextBoil and boilInterval. Each beat is therefore measured from whichever update noticed the last one, not from when it was due, so the lateness is kept and added to. If the state updates sixty times a second, 0.08 seconds is 4.8 updates, so a row really comes every fifth update, or about 0.083 seconds. For boils, 0.09 seconds is 5.4 updates, so they come every sixth, which is 0.1 seconds.

Over a one-second span that starts on an update, that means 12 rows where the interval calls for 13, and 10 boils where it calls for 12. The shortfall depends on the update rate, so two machines can show a different amount of fire for the same combo.

A stall is worse. Each sequence fires at most once per update, behind a plain if. Suppose one update lands 0.05 seconds after the wave key and the next lands at 0.40. Row 0 is already down, and the present code lays exactly one more row at 0.40 and waits from there. Rows due at 0.08, 0.16, 0.24 and 0.32 never appear, and there is a hole in the ground where the wave passed. If the stall runs over the flood key, the upper bound in the condition drops everything still owed.

The damage ticks in the same method already avoid this. Their while loop compares fixedAge with a time computed from the flood key and ticksDone, so overdue ticks all fire. I follow that model: fix how many beats fit between two keys on entry, work out on each update how many are due, and loop until the counter has caught up. In the stall example six rows are due at 0.40, so rows 1 to 5 all go down.

Catching up only helps if each late row goes to its own place. Row currently asks KizunaCombos.GoemonFront for the front at fixedAge minus the wave key, so five rows laid in one update would pile up on one line. Passing the row's index times rowInterval gives each row the front at its own beat. I expect that function to depend only on the combo and the elapsed time, as its two arguments suggest, but that is worth checking.

A smaller alternative is to keep nextRow and nextBoil and advance them by adding the interval to themselves inside a while. That cures the drift, but it leaves two floats that Roll and Flood must reset, and the placement would still need the due time. An index gives the moment, the parity and the position from a single integer, and Roll and Flood no longer have to prepare anything for the others.

Across the wave, the comment in Row describes the fault itself. With a width of 10, even rows stand at −5, −3, −1, 1 and 3, odd rows at −4, −2, 0, 2 and 4. The odd rows are centred but the even ones are shifted left by one unit on average, and nothing ever stands on the right edge at 5 although the left edge is lit every second row. Giving even rows one more flame puts them at −5, −3, −1, 1, 3 and 5. The interlock with the odd rows survives untouched, at the price of one extra effect every second row. Shifting the five flames inward would centre them too, but would break the half-slot offset.

The boil is the least obvious of the three. The comment claims that turning 137.5 degrees per boil and taking the distance from the fraction of boils times 0.618 spreads points evenly. Yet 137.5 degrees is about 0.382 of a turn, and 0.382 is one minus 0.618. Angle and distance are thus the same number seen twice: a boil with fraction f always lands at roughly 360 times (1 − f) degrees. Boil 1 has fraction 0.618 and sits at 137.5 degrees; boil 2 has 0.236 and sits at 275. Every boil lies on one spiral arm that winds once around the target, however many are lit.

The cure is to step angle and distance by two fractions that are not tied to each other. I use 0.5698 of a turn and 0.7549, the usual pair for a two-dimensional low-discrepancy sequence. The square root stays, since it is what makes the distances even by area. Boil 1 then stands at about 205 degrees and 0.434 of the width, boil 2 at about 50 degrees and 0.357, and neither value predicts the other. The alternative of growing the radius with the index also fills the disc, but it would creep outward from the target, while the burn in this span covers the whole disc from its first tick. Random points would clump and differ between clients.

Some edges need care. If the flood key does not come after the wave key, the count has to be zero, as the present half-open condition gives, so I floor it there. When a span is an exact multiple of the interval, float division can land a hair to either side, which could add a beat on the closing key or hold one back by an update. A slack of a thousandth of a beat in both calculations settles that, and it is far too short to see. The counts are taken in OnEnter, after the combo null check, next to ticks, which is already fixed at that point.

Order within one update matters as well. Rows still owed when the flood key passes go down before Flood runs, and boils still owed when the burst key passes light before Burst, so a late update still shows the stages in sequence. A long stall does release several rows of effects and perhaps more than one sound at once. That is the same bargain the damage ticks already make, and the totals bound it.

The program registers GoemonSasuke by type, once as the Goemon part for its body and once as an entity state. Neither depends on the counters or on the private methods, so the class name and the way it is created stay put. The damage loop is independent of the flame counters and keeps its own schedule.

A test should pin the beat arithmetic: a one-second span gives 13 rows and 12 boils whether it is stepped at sixty updates a second or in one jump, a reversed span gives none, and 0.40 seconds after the wave key six rows are due. On placement, even and odd rows at width 10 should each sum to zero, and the first few dozen boils should put some in every quarter of the disc, both near the target and near the edge.

@@ -3,9 +3,10 @@
  * character beside the target, each tick plays the seal and fireball animations and then rolls
  * staggered flame rows between the wave and flood keys, at distances from
  * KizunaCombos.GoemonFront. From flood to burst it boils flames around the target and spreads
- * burning damage ticks over the same span. It ends with a launching burst. Row and Boil each run
- * off their own next-time field, which Roll and Flood reset when their keys pass. Damage runs only
- * on the authority.
+ * burning damage ticks over the same span. It ends with a launching burst. Rows and boils keep a
+ * fixed beat counted from the wave and flood keys: OnEnter works out how many beats fit, and each
+ * tick fires every beat that has come due, so a late tick catches up. Damage runs only on the
+ * authority.
  */
 using KizunaMod;
 using R2API;
@@ -31,16 +32,31 @@
         private const float rowFlame = 2.6f;
         private const float boilInterval = 0.09f;
         private const float boilFlame = 2.2f;
+        /// <summary>
+        /// Steps of the boil pattern, as fractions of a full turn and of the disc's area. The two
+        /// must not be tied to each other: steps that add up to one, such as 0.382 and 0.618, put
+        /// every boil on a single spiral arm.
+        /// </summary>
+        private const float boilTurn = 0.5698f;
+        private const float boilReach = 0.7549f;
+        /// <summary>
+        /// Share of a beat allowed for rounding when a time falls exactly on a beat.
+        /// </summary>
+        private const float beatSlack = 0.001f;
         private const float launchForce = 2500f;
         private bool breathing;
         /// <summary>
-        /// Next time Row may fire; Roll sets it to the current time, so the first row appears on
-        /// the same tick the wave key passes.
-        /// </summary>
-        private float nextRow;
+        /// Rows laid so far, which is also the index of the next row. Row 0 is due on the wave key
+        /// itself, and rowTotal is how many beats start before the flood key.
+        /// </summary>
         private int rows;
-        private float nextBoil;
+        private int rowTotal;
+        /// <summary>
+        /// Boils lit so far. Boils are numbered from 1, with boil 1 due on the flood key, and
+        /// boilTotal is how many beats start before the burst key.
+        /// </summary>
         private int boils;
+        private int boilTotal;
         /// <summary>
         /// ticks is the total number of damage ticks and ticksDone how many have fired; the while
         /// loop in FixedUpdate compares them, so a late frame fires every overdue tick at once.
@@ -55,6 +71,8 @@
             // Clamped to at least one so the tick step in FixedUpdate never divides by zero, even
             // when the combo gives 0 or a negative count.
             ticks = Mathf.Max(1, Mathf.RoundToInt(combo["ticks"]));
+            rowTotal = BeatsBetween("wave", "flood", rowInterval);
+            boilTotal = BeatsBetween("flood", "burst", boilInterval);
             Afterimage.Spawn(gameObject, new Color(0.45f, 0.75f, 1f), new Color(0.05f, 0.1f, 0.2f, 0.35f), 0.45f);
             var locus = Appear(Frame(combo["standSide"], -combo["standDistance"], 0f));
             if (SasukeAssets.chidoriBurstEffect) EffectManager.SpawnEffect(SasukeAssets.chidoriBurstEffect, new EffectData { origin = locus + Vector3.up, scale = 0.7f }, false);
@@ -79,16 +97,38 @@
             }
             if (Passed("breath")) Breathe();
             if (Passed("wave")) Roll();
-            // Rows repeat every 0.08 seconds only while fixedAge is in [wave, flood); boils below
-            // do the same in [flood, burst).
-            if (fixedAge >= combo["wave"] && fixedAge < combo["flood"] && fixedAge >= nextRow) Row();
+            // Rows are due every 0.08 seconds in [wave, flood) and boils every 0.09 seconds in
+            // [flood, burst). Rows still owed when the flood key passes are laid before Flood, and
+            // boils still owed when the burst key passes are lit before Burst.
+            int rowsDue = BeatsDue("wave", rowInterval, rowTotal);
+            while (rows < rowsDue) Row(rows++);
             if (Passed("flood")) Flood();
-            if (fixedAge >= combo["flood"] && fixedAge < combo["burst"] && fixedAge >= nextBoil) Boil();
+            int boilsDue = BeatsDue("flood", boilInterval, boilTotal);
+            while (boils < boilsDue) Boil(++boils);
             float step = (combo["burst"] - combo["flood"]) / ticks;
             while (ticksDone < ticks && fixedAge >= combo["flood"] + step * (ticksDone + 0.6f)) Burn(++ticksDone);
             if (Passed("burst")) Burst();
         }
 
+        /// <summary>
+        /// Number of beats that start before the until key when the first falls on the from key.
+        /// Zero when the keys coincide or are reversed.
+        /// </summary>
+        private int BeatsBetween(string from, string until, float interval)
+        {
+            return Mathf.Max(0, Mathf.CeilToInt((combo[until] - combo[from]) / interval - beatSlack));
+        }
+
+        /// <summary>
+        /// Number of beats since the from key that should have fired by now, at most total.
+        /// </summary>
+        private int BeatsDue(string from, float interval, int total)
+        {
+            float since = fixedAge - combo[from];
+            if (since < 0f) return 0;
+            return Mathf.Min(total, Mathf.FloorToInt(since / interval + beatSlack) + 1);
+        }
+
         private void Breathe()
         {
             Util.PlaySound(SasukeSounds.fireBreath, gameObject);
@@ -102,52 +142,51 @@
 
         private void Roll()
         {
-            nextRow = fixedAge;
             Util.PlaySound(SasukeSounds.fireBlast, gameObject);
             Util.PlaySound(SasukeSounds.groundFire, gameObject);
             ShakeEmitter.CreateSimpleShakeEmitter(target, new Wave { amplitude = 2f, frequency = 14f, cycleOffset = 0f }, combo["burst"] - combo["wave"], combo.radius * 4f, true);
         }
 
-        private void Row()
-        {
-            nextRow = fixedAge + rowInterval;
-            float front = KizunaCombos.GoemonFront(combo, fixedAge - combo["wave"]);
+        private void Row(int index)
+        {
+            // The front is taken at the row's own beat, not at fixedAge, so rows laid together on
+            // a late tick still stand one behind the other.
+            float front = KizunaCombos.GoemonFront(combo, index * rowInterval);
             float width = combo["waveWidth"];
-            for (int i = 0; i < rowCount; i++)
+            // Even rows carry one flame more, so that they reach both edges of the wave.
+            bool wide = index % 2 == 0;
+            int flames = wide ? rowCount + 1 : rowCount;
+            for (int i = 0; i < flames; i++)
             {
                 // Even rows place flames at i/5 of the span and odd rows shift by half a slot:
-                // with width 10, even rows sit at −5, −3, −1, 1, 3 and odd rows at −4, −2, 0, 2,
-                // 4, so consecutive rows interlock.
-                float side = Mathf.Lerp(-0.5f, 0.5f, (i + (rows % 2 == 0 ? 0f : 0.5f)) / rowCount) * width;
+                // with width 10, even rows sit at −5, −3, −1, 1, 3, 5 and odd rows at −4, −2, 0,
+                // 2, 4, so both are centred and consecutive rows interlock.
+                float side = Mathf.Lerp(-0.5f, 0.5f, (i + (wide ? 0f : 0.5f)) / rowCount) * width;
                 Vector3 spot = Kizuna.Ground(Frame(side, front, 0f), 4f, 8f);
                 if (SasukeAssets.fireBlastEffect) EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = spot + Vector3.up * 0.8f, scale = rowFlame }, false);
             }
             // Ground fire on every third row and a sound on every fourth, both counted from row 0.
-            if (rows % 3 == 0 && SasukeAssets.groundFireEffect) EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = Kizuna.Ground(Frame(0f, front - 1.5f, 0f), 4f, 8f), scale = width * 0.35f }, false);
-            if (rows % 4 == 0) Util.PlaySound(SasukeSounds.fireBlast, gameObject);
-            rows++;
+            if (index % 3 == 0 && SasukeAssets.groundFireEffect) EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = Kizuna.Ground(Frame(0f, front - 1.5f, 0f), 4f, 8f), scale = width * 0.35f }, false);
+            if (index % 4 == 0) Util.PlaySound(SasukeSounds.fireBlast, gameObject);
         }
 
         private void Flood()
         {
-            nextBoil = fixedAge;
             if (SasukeAssets.groundFireEffect) EffectManager.SpawnEffect(SasukeAssets.groundFireEffect, new EffectData { origin = target, scale = combo["waveWidth"] * 0.55f }, false);
             Util.PlaySound(SasukeSounds.groundFire, gameObject);
         }
 
-        private void Boil()
-        {
-            nextBoil = fixedAge + boilInterval;
-            boils++;
-            // Golden-angle spiral: each boil turns a further 137.5 degrees, and its distance is
-            // the square root of the fractional part of boils × 0.618 times half the waveWidth,
-            // which spreads points evenly over the disc. Boil 1 sits at 137.5° and 0.393 × width,
-            // boil 2 at 275° and 0.243 × width.
-            float golden = boils * 137.5f;
-            float dist = Mathf.Sqrt(Mathf.Repeat(boils * 0.618f, 1f)) * combo["waveWidth"] * 0.5f;
-            Vector3 spot = Kizuna.Ground(target + Quaternion.AngleAxis(golden, Vector3.up) * forward * dist, 4f, 8f);
+        private void Boil(int index)
+        {
+            // Angle and distance each step by their own fraction, so neither follows from the
+            // other and the boils scatter over the whole disc from the start. The square root
+            // makes the distances even by area. Boil 1 sits at about 205° and 0.434 × width,
+            // boil 2 at about 50° and 0.357 × width.
+            float angle = Mathf.Repeat(index * boilTurn, 1f) * 360f;
+            float dist = Mathf.Sqrt(Mathf.Repeat(index * boilReach, 1f)) * combo["waveWidth"] * 0.5f;
+            Vector3 spot = Kizuna.Ground(target + Quaternion.AngleAxis(angle, Vector3.up) * forward * dist, 4f, 8f);
             if (SasukeAssets.fireBlastEffect) EffectManager.SpawnEffect(SasukeAssets.fireBlastEffect, new EffectData { origin = spot + Vector3.up * 0.6f, scale = boilFlame }, false);
-            if (boils % 4 == 0) Util.PlaySound(SasukeSounds.fireBlast, gameObject);
+            if (index % 4 == 0) Util.PlaySound(SasukeSounds.fireBlast, gameObject);
         }
 
         private void Burn(int index)
